The editor's single-line mode is one-way and cannot be driven from data. IsSingleLine is a plain property, so it cannot be bound or styled. Switching it on does nothing until the next resize. Switching it off leaves the group node and the delete button hidden and the clause's left margins at zero, so the editor stays in a broken half-single-line state. A filter reloaded without a size change can also show the group and delete button again. Make single-line mode bindable and take effect at once in both directions, putting back exactly what it changed.

Today IsSingleLine is an auto-property, and its doc comment says so. Only two places read it: the Delete key handler and EnforceSingleLine. EnforceSingleLine runs from a SizeChanged handler set up in the constructor. When the flag is true it does three things: it sets the group node's Visibility to Hidden, sets the first clause's PART_Delete content control to Hidden, and zeroes the left margin of every framework element from the clause up to, but not including, the editor. When the flag is false it returns without doing anything.

That leaves three gaps. Because the property is not a dependency property, a host cannot write IsSingleLine="{Binding ...}" in XAML or set it from a style trigger, since a binding target must be a dependency property. Setting the property in code has no visible effect until the editor happens to resize, because nothing reacts to the assignment. Worst of all, nothing ever undoes the layout. Say the flag goes from true to false and the clause's enclosing element had a left margin of 20. Today that margin stays 0, the group node stays Hidden, and the delete button stays Hidden. The user gets a multi-line editor that has lost its group header and cannot delete its first clause with the mouse, while the Delete key works again because the key handler now sees false.

There is also a quieter problem while the flag stays true. When OnVariableCriteriaChanged assigns FilterCriteria and calls ApplyFilter, the control probably rebuilds its node visuals. New group and clause elements come up with their template defaults, and if the editor's size does not change, no SizeChanged fires. The group and the delete button can then show again in single-line mode until some later resize.

I will turn IsSingleLine into a dependency property registered on VariableCriteriaEditor, with a default of false and a change callback. The CLR wrapper keeps its name and type, so any code that reads or assigns it keeps compiling and behaves the same. A literal IsSingleLine="True" in XAML also still works. The callback calls EnforceSingleLine when the new value is true and a new restore routine when it is false. Switching on then applies at once when the nodes already exist. When they do not exist yet, for example during XAML parsing, the FindChild calls return null and nothing happens. The existing SizeChanged path then applies the layout later, as it does today.

Restoring needs the values from before single-line mode touched each element. I could keep a dictionary from element to original margin and visibility in the editor. That would hold on to stale visuals every time the control rebuilds its nodes, and it would need pruning. Instead I will register two private attached dependency properties on the editor type, SingleLineOriginalVisibilityProperty and SingleLineOriginalMarginProperty, both typed object with a null default. The original value is stored on the element itself. It goes away with the element when the tree is rebuilt, and a null value cleanly means "single-line mode never changed this element". Object typing is what makes that null test possible; a Thickness or Visibility typed property would always have a value.

EnforceSingleLine runs on every size change, so the second call would find the left margin already at 0. Recording at that point would store 0 as the "original" and lose the real value. Each hiding or zeroing helper therefore records only when the stored value is still null. Later calls keep the first recorded state and just reapply the change. The restore helpers write back the stored Visibility or Margin and then clear the attached value. After that, a second restore does nothing, and a later switch back to single-line records fresh originals.

The restore routine finds the same elements the same way EnforceSingleLine does: the first FilterControlGroupNode, the first FilterControlClauseNode, that clause's PART_Delete content control, and the visual parents from the clause up to the editor. It only acts on elements that carry a recorded value. Elements that single-line mode never touched are left as they are. So are the stale elements of a rebuilt tree, which are no longer in the visual tree anyway. I keep the shape of the walk-up loop, with its stop at the editor itself, identical to the one in EnforceSingleLine so that both touch the same set of elements.

To close the reload gap, FilterControlClauseNodePanel_Loaded will also call EnforceSingleLine after it tags the panel. A rebuilt tree always loads a fresh clause panel, so this catches the reload without hooking LayoutUpdated, which fires far too often. EnforceSingleLine still returns at once when the flag is false. In multi-line mode the only added cost on a panel load is one property read. The constructor comment about reapplying on size changes gets a clause saying it is also reapplied when a clause panel loads, and the panel handler's summary says the same.

One limitation is worth stating. Restoring writes a local value, the same way hiding already writes a local value today. If a template had bound Visibility or Margin, that binding was already replaced the moment single-line mode applied. Restoring brings back the value it had at that moment, not the binding. Reading and preserving the local-value state would need a sentinel that SetValue does not accept, and the current code never cared about that case. I will keep the simpler, symmetric behaviour.

Here is an example under the new lines. The editor shows one clause whose enclosing presenter has a margin of 20,0,0,0, and the host binds IsSingleLine to a view-model flag that turns true. The callback runs EnforceSingleLine. It records Visible on the group node and sets it to Hidden, records Visible on the delete button and hides it, then records 20,0,0,0 and sets 0,0,0,0 on the presenter. A resize then runs EnforceSingleLine again; the records are already there, so they keep their values. When the flag turns false, RestoreMultiLine puts back Visible, Visible and 20,0,0,0 and clears the records. Under the present code the binding itself would fail, and even a code-behind toggle would leave Hidden, Hidden and 0,0,0,0 in place.

A second case is a VariableCriteria change that rebuilds the tree while single-line mode is on and the size stays the same. The new clause panel's Loaded handler now hides the new group node and delete button and pulls the new clause flush left. Today they stay visible until the next resize.

Nothing about criteria, the type dictionary, column registration or UpdateCriteria changes. The Delete key handler still reads IsSingleLine through the same wrapper. The doc comments on the property and on EnforceSingleLine have to change, because one says "not a dependency property" and the other does not mention recording. The new callback and helpers get their own summaries in the file's style.

Tests should pin down several things. Toggling true then false returns the group node, the delete button and each margin on the clause's ancestor chain to their exact earlier values. Repeated size changes in single-line mode do not overwrite the recorded original margin with zero. A binding on IsSingleLine drives the layout both ways. Setting false on an editor that was never single-line leaves every element untouched. And after a criteria reload with the flag on, the new group node is hidden without any resize.

@@ -49,6 +49,28 @@
                 (d, o) => ((VariableCriteriaEditor)d).OnDefaultVariableNameCoerceValue(o)));
 
         /// <summary>
+        /// Turning it on hides the group node and the first clause's delete button and pulls the
+        /// clause flush left. Turning it off puts back what single-line mode changed.
+        /// </summary>
+        public static readonly DependencyProperty IsSingleLineProperty = DependencyProperty.Register(
+            "IsSingleLine", typeof(bool), typeof(VariableCriteriaEditor),
+            new FrameworkPropertyMetadata(false, (d, e) => ((VariableCriteriaEditor)d).OnIsSingleLineChanged()));
+
+        /// <summary>
+        /// Holds an element's Visibility from before single-line mode hid it. Null means the element
+        /// was not changed by single-line mode.
+        /// </summary>
+        private static readonly DependencyProperty SingleLineOriginalVisibilityProperty = DependencyProperty.RegisterAttached(
+            "SingleLineOriginalVisibility", typeof(object), typeof(VariableCriteriaEditor), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Holds an element's Margin from before single-line mode zeroed its left side. Null means the
+        /// element was not changed by single-line mode.
+        /// </summary>
+        private static readonly DependencyProperty SingleLineOriginalMarginProperty = DependencyProperty.RegisterAttached(
+            "SingleLineOriginalMargin", typeof(object), typeof(VariableCriteriaEditor), new PropertyMetadata(null));
+
+        /// <summary>
         /// Supplies the filter columns. It is set as SourceControl, and set again after new columns
         /// are added so that the control reloads its column list.
         /// </summary>
@@ -70,16 +92,20 @@
             ShowToolTips = false;
             SourceControl = _variableColumnsProvider;
             // Single-line mode hides visual parts that exist only after layout, so it is reapplied
-            // on every size change.
+            // on every size change and whenever a clause panel is loaded.
             SizeChanged += (s, e) => EnforceSingleLine();
             SubscribeEventsForUndoRedoOperation();
         }
 
         /// <summary>
-        /// A plain CLR property, not a dependency property. It is read by the Delete key handler
-        /// and by EnforceSingleLine.
-        /// </summary>
-        public bool IsSingleLine { get; set; }
+        /// Backed by IsSingleLineProperty, so it can be bound or styled. It is read by the Delete
+        /// key handler and by EnforceSingleLine, and changing it applies or undoes the layout.
+        /// </summary>
+        public bool IsSingleLine
+        {
+            get { return (bool)GetValue(IsSingleLineProperty); }
+            set { SetValue(IsSingleLineProperty, value); }
+        }
 
         public VariableCriteria VariableCriteria
         {
@@ -352,11 +378,14 @@
         }
 
         /// <summary>
-        /// Tags each clause panel with its variable's type object as soon as the panel is created.
+        /// Tags each clause panel with its variable's type object as soon as the panel is created,
+        /// and reapplies single-line layout, since a reloaded filter creates new nodes without a
+        /// size change.
         /// </summary>
         private void FilterControlClauseNodePanel_Loaded(object sender, RoutedEventArgs e)
         {
             SetVariableDataTypeToFilterControlClauseNodePanel(sender as FrameworkElement);
+            EnforceSingleLine();
         }
 
         /// <summary>
@@ -376,9 +405,26 @@
         }
 
         /// <summary>
+        /// Applies single-line layout at once when turned on, and puts back the previous layout
+        /// when turned off.
+        /// </summary>
+        private void OnIsSingleLineChanged()
+        {
+            if (IsSingleLine)
+            {
+                EnforceSingleLine();
+            }
+            else
+            {
+                RestoreMultiLine();
+            }
+        }
+
+        /// <summary>
         /// Hides the group node and the first clause's PART_Delete button, then zeroes the left
         /// margin of each element from the clause up to, but not including, the editor. The clause
-        /// then sits flush left on one line.
+        /// then sits flush left on one line. Each element's state before the first change is
+        /// recorded on the element, so RestoreMultiLine can put it back.
         /// </summary>
         private void EnforceSingleLine()
         {
@@ -387,7 +433,7 @@
                 var group = this.FindChild<FilterControlGroupNode>();
                 if (group != null)
                 {
-                    group.Visibility = Visibility.Hidden;
+                    HideForSingleLine(group);
                 }
 
                 var clause = this.FindChild<FilterControlClauseNode>();
@@ -396,16 +442,93 @@
                     var deleteButton = clause.FindChild<System.Windows.Controls.ContentControl>("PART_Delete");
                     if (deleteButton != null)
                     {
-                        deleteButton.Visibility = Visibility.Hidden;
+                        HideForSingleLine(deleteButton);
                     }
 
                     for (FrameworkElement el = clause;
                         el != null && el != this;
                         el = VisualTreeHelper.GetParent(el) as FrameworkElement)
                     {
-                        el.Margin = new System.Windows.Thickness(0, el.Margin.Top, el.Margin.Right, el.Margin.Bottom);
+                        ZeroLeftMarginForSingleLine(el);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes EnforceSingleLine on the current group node and first clause. Elements that
+        /// single-line mode never changed are left as they are.
+        /// </summary>
+        private void RestoreMultiLine()
+        {
+            var group = this.FindChild<FilterControlGroupNode>();
+            if (group != null)
+            {
+                RestoreVisibility(group);
+            }
+
+            var clause = this.FindChild<FilterControlClauseNode>();
+            if (clause != null)
+            {
+                var deleteButton = clause.FindChild<System.Windows.Controls.ContentControl>("PART_Delete");
+                if (deleteButton != null)
+                {
+                    RestoreVisibility(deleteButton);
+                }
+
+                for (FrameworkElement el = clause;
+                    el != null && el != this;
+                    el = VisualTreeHelper.GetParent(el) as FrameworkElement)
+                {
+                    RestoreMargin(el);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the visibility only the first time, so repeated calls keep the real original.
+        /// </summary>
+        private static void HideForSingleLine(UIElement element)
+        {
+            if (element.GetValue(SingleLineOriginalVisibilityProperty) == null)
+            {
+                element.SetValue(SingleLineOriginalVisibilityProperty, element.Visibility);
+            }
+
+            element.Visibility = Visibility.Hidden;
+        }
+
+        private static void RestoreVisibility(UIElement element)
+        {
+            object originalVisibility = element.GetValue(SingleLineOriginalVisibilityProperty);
+            if (originalVisibility != null)
+            {
+                element.Visibility = (Visibility)originalVisibility;
+                element.ClearValue(SingleLineOriginalVisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Records the margin only the first time, so a margin already zeroed by an earlier call is
+        /// not taken as the original.
+        /// </summary>
+        private static void ZeroLeftMarginForSingleLine(FrameworkElement element)
+        {
+            if (element.GetValue(SingleLineOriginalMarginProperty) == null)
+            {
+                element.SetValue(SingleLineOriginalMarginProperty, element.Margin);
+            }
+
+            element.Margin = new System.Windows.Thickness(0, element.Margin.Top, element.Margin.Right, element.Margin.Bottom);
+        }
+
+        private static void RestoreMargin(FrameworkElement element)
+        {
+            object originalMargin = element.GetValue(SingleLineOriginalMarginProperty);
+            if (originalMargin != null)
+            {
+                element.Margin = (System.Windows.Thickness)originalMargin;
+                element.ClearValue(SingleLineOriginalMarginProperty);
             }
         }
 
